The touch helpers in the test harness never lift the finger. A touch set by `Touch` stays in the input for every later frame, even though its comment says it lasts only for the next frame. `Hold` ends with a `Moved` touch that stays pressed for the rest of the test. `Level` clears held keys but not touches, so a touch can leak into the next test's level. A very short `Hold` sends no touch at all. Touch input should behave like a real finger: it goes down, stays for the requested time, gets lifted, and is then gone.

The harness drives the example on the engine stand-in. It sets input state, then advances frames with `Frame`, which calls `Engine.Frame(0.02f)`. Keys and clicks are cleaned up after use. `Press` sets `GUI.click`, runs one frame and sets it back to null. `Key` adds a key to `Input.held`, runs for the given time and then calls `Input.Release`. Touches get no such cleanup. `Touch` assigns `Input.touches` a one-element array, and nothing in the harness ever assigns it again except the next `Touch` call.

Several things follow from that. The comment on `Touch` promises a touch "for the next frame", but the touch lasts until some later `Touch` call replaces it. Take a test that calls `Touch(100, 200)` and then `Run(1)`. It presents a `Began` touch on all 50 frames, so a script that starts an action on `Began` starts it 50 times. `Hold(640, 400, 0.1)` runs `Math.Round(0.1 / 0.02)` = 5 frames: `Began`, then four `Moved`. When it returns, `Input.touches` still holds a `Moved` touch at (640, 800 − 400). Any `Run` or `Until` afterwards sees the finger still down and never sees an `Ended` phase. Code that reacts to the finger being lifted cannot be exercised at all.

`Level` is meant to reset every piece of shared static state before loading, because the tests share statics and run one at a time. It clears `Input.held`, the time scale, the volume, the screen size and the random seed, but it leaves `Input.touches` alone. A touch left by one test is therefore present during the first frame of the next test's level load.

The last gap is a rounding case in `Hold`. The frame count is `Math.Round(seconds / 0.02f)`, so `Hold(x, y, 0.005)` gives 0.25, which rounds to 0. The loop never runs and no touch is sent, although the caller clearly asked for a finger to go down.

I want `Touch` to really mean "for the next frame". The simplest way is for `Frame` to clear `Input.touches` right after `Engine.Frame` returns. `Hold` already sets the touch again before every frame, so it keeps working. A bare `Touch` followed by `Frame` or `Run` now delivers exactly one frame of that touch, which is what its comment already says. I considered a separate lift helper that callers invoke by hand, the way `Key` pairs `Input.held.Add` with `Input.Release`. But that leaves the leak in place whenever a caller forgets it, and it still breaks the promise in the `Touch` comment. Clearing once per frame in one place closes every path, including `Press`, `Key` and `Until`, which all go through `Frame`.

The empty value needs a shared instance. I'll keep one static readonly empty `UnityEngine.Touch` array on `G` and assign it in both `Frame` and `Level`. The existing code already assigns a `UnityEngine.Touch[]` to `Input.touches`, so an empty array of that type fits whatever the stand-in declares there. `Level` resets touches next to `Input.held.Clear()`, before `Engine.LoadLevel`, so a level loads with no finger down.

`Hold` should then describe a full press. It sends `Began` on the first frame and `Moved` on the rest, as now, and then one more frame with `TouchPhase.Ended` at the same point, after which `Frame` leaves no touch. I keep `Moved` for the middle frames rather than switching to a stationary phase, because scripts may already key off `Moved` and that choice is not what is broken. I clamp the frame count to at least one with `Math.Max(1, ...)`, so a tiny duration still produces a `Began` before the `Ended`. With this, `Hold(640, 400, 0.1)` gives `Began`, four `Moved`, one `Ended`, then nothing. `Hold(x, y, 0.005)` gives `Began`, `Ended`, then nothing, where today it does nothing at all.

Callers will notice a few differences. `Hold` now takes one extra frame, about 0.02 seconds longer. A test that relied on a touch staying down after `Touch` or `Hold` would now see it gone. Such a test is relying on the very leak being fixed, so that is intended. Comments have to follow the code: the one on `Touch` should say that the frame after it sees no touch, and `Hold` needs one that spells out the phase sequence. `Run` and `Until` are untouched. They still call `Frame` and pick up the clearing automatically.

A test should pin down three things. First, after `Hold`, `Input.touches` is empty and a script watching for a lifted finger saw exactly one `Ended`. Second, `Touch` followed by `Run` delivers `Began` once and not on every frame. Third, a `Hold` in one level leaves nothing behind for the next `Level` call.

@@ -12,6 +12,7 @@
 {
     public const string Tpc = "Third Person Control";
     public static readonly List<string> Log = new List<string>();
+    static readonly UnityEngine.Touch[] NoTouches = new UnityEngine.Touch[0];
 
     public static void Level(int n, RuntimePlatform platform = RuntimePlatform.Android)
     {
@@ -25,13 +26,20 @@
         Screen.height = 800;
         UnityEngine.Random.seed = 1;
         Input.held.Clear();
+        Input.touches = NoTouches;
         Engine.quitRequested = false;
         Engine.levelLoader = Levels.Load;
         Engine.LoadLevel(n);
         Frame();
     }
 
-    public static void Frame() { Engine.Frame(0.02f); }
+    // One frame; touches last only for the frame they were set for.
+    public static void Frame()
+    {
+        Engine.Frame(0.02f);
+        Input.touches = NoTouches;
+    }
+
     public static void Run(float seconds) { for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Frame(); }
 
     public static void Until(Func<bool> done, float seconds = 30)
@@ -65,18 +73,23 @@
         Input.Release(key);
     }
 
-    // A touch at a GUI-space point (top-left origin) for the next frame.
+    // A touch at a GUI-space point (top-left origin) for the next frame; the frame after it sees no touch.
     public static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began)
     {
         Input.touches = new[] { new UnityEngine.Touch(0, new Vector2(x, Screen.height - y), Vector2.zero, phase) };
     }
 
+    // A finger put down at a GUI-space point for at least one frame and then lifted:
+    // Began on the first frame, Moved on the rest, Ended on one more, then no touch.
     public static void Hold(float x, float y, float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        int frames = Math.Max(1, (int)Math.Round(seconds / 0.02f));
+        for (int i = 0; i < frames; i++)
         {
             Touch(x, y, i == 0 ? TouchPhase.Began : TouchPhase.Moved);
             Frame();
         }
+        Touch(x, y, TouchPhase.Ended);
+        Frame();
     }
 }
